Saving songs to the Music folder can silently lose a download. If Music already contains a file with the same name, for example because the same video was saved earlier, the song is not copied. It is still deleted from the app folder, and the success toast still appears. Every downloaded file should end up in Music, with a numbered name when the plain name is already taken.

The save button handler walks over every file in the app's Video2mp3 folder. For each one it builds a target path in the public Music directory by splitting the source path on "/Video2mp3" and appending the remainder. It copies only when `File.Exists(path)` is false, and then calls `File.Delete(item)` either way. The existing comment admits this: with a name clash nothing is copied, yet the source is removed. After the loop the "Gespeichert unter …" toast is shown regardless, so the user is told the song was saved when it is gone. Since downloads are named after the video, a second download of the same video, or two videos with the same title, hit this path. It is the normal workflow, not a contrived case.

One tempting fix is to skip the delete when the target exists, leaving the file in the app folder. That only moves the problem. The file would then be wiped by the cleanup at the next launch, which probably deletes everything left in the folder after permissions are granted. Overwriting the existing file in Music is no better, because it destroys a song the user already kept. The behaviour users expect from file managers is a numbered variant, so I choose a free name instead. I put that search into a small private helper in the Utilities region, so the handler stays readable and the naming rule can be tested on its own.

The helper takes the Music directory and the bare file name and returns `Path.Combine(directory, fileName)` when that path is free. Otherwise it inserts " (1)", " (2)" and so on between `Path.GetFileNameWithoutExtension` and `Path.GetExtension` until `File.Exists` is false. For the file name I use `Path.GetFileName(item)` rather than the split on "/Video2mp3". For the files in this folder it gives the same name, and it does not depend on the folder name appearing in the path exactly once. The comment describing the split example no longer fits and is replaced by one describing the new rule. Because a free path is always chosen, the copy is unconditional and the delete that follows is safe.

With the current code, if Music holds "Song.mp3" and the app folder holds "Song.mp3", the copy is skipped and the source is deleted, so the new file is lost. With the new code the target becomes "<Music>/Song (1).mp3", the copy succeeds and only then is the source deleted. If "Song (1).mp3" also exists, the result is "Song (2).mp3". With no clash, "Song.mp3" still lands at "<Music>/Song.mp3", the same path as before, because `Path.Combine` of the AbsolutePath and the name equals the old concatenation with its leading slash.

Edge cases for tests: a name without an extension ("Song" becomes "Song (1)"), a name containing extra dots ("a.b.mp3" becomes "a.b (1).mp3"), and a run of existing numbered files, where the first gap must be taken. A test should also confirm that the source is deleted only after a successful copy. The toast text and the `UpdateUI` call after the loop stay as they are.

@@ -145,18 +145,14 @@
 
                 foreach (var item in filePaths)
                 {
-                    // Keeps only the part of the path after "/Video2mp3" and appends it to the
-                    // Music path, for example ".../files/Video2mp3/Song.mp3" becomes
-                    // "<Music>/Song.mp3".
-                    var path = Android.OS.Environment.GetExternalStoragePublicDirectory(Android.OS.Environment.DirectoryMusic).AbsolutePath + item.Split("/Video2mp3")[1];
-
-                    // When a file with that name already exists in Music, nothing is copied, yet
-                    // the source is still deleted on the next step.
-                    if (!File.Exists(path))
-                    {
-                        File.Copy(item, path);
-                    }
-
+                    // Copies the file under its own name into Music, for example
+                    // ".../files/Video2mp3/Song.mp3" becomes "<Music>/Song.mp3". If that name is
+                    // already taken, a numbered variant such as "Song (1).mp3" is used, so the
+                    // source is only deleted once its copy exists.
+                    var musicDir = Android.OS.Environment.GetExternalStoragePublicDirectory(Android.OS.Environment.DirectoryMusic).AbsolutePath;
+                    var path = GetFreeMusicPath(musicDir, Path.GetFileName(item));
+
+                    File.Copy(item, path);
                     File.Delete(item);
                 }
 
@@ -529,6 +525,30 @@
             return list;
         }
 
+        // Returns a path in the given directory that no file occupies yet. The plain name is used
+        // when free; otherwise " (1)", " (2)" and so on are inserted before the extension, so
+        // "Song.mp3" becomes "Song (1).mp3".
+        private string GetFreeMusicPath(string directory, string fileName)
+        {
+            var path = Path.Combine(directory, fileName);
+            if (!File.Exists(path))
+            {
+                return path;
+            }
+
+            var name = Path.GetFileNameWithoutExtension(fileName);
+            var extension = Path.GetExtension(fileName);
+            var number = 1;
+
+            while (File.Exists(path))
+            {
+                path = Path.Combine(directory, name + " (" + number.ToString() + ")" + extension);
+                number++;
+            }
+
+            return path;
+        }
+
         // Builds a text snapshot of the labels, the running flag and the queue length.
         private void Db()
         {
